An index column row and its index can drift apart, and listeners are not told. Assigning or clearing SysIndex rewrites ObjectID and IndexID, yet PropertyChanged names only SysIndex, so anything showing the keys goes stale. Writing either key directly to a value the assigned index does not have leaves the row in that index's SysIndexColumns under a key it no longer shares. We want every real key change announced. A row given such a key should keep it, leave the index, read SysIndex as null and announce that too. Key writes must not trigger a load.

The row stores its link to an index twice: once as the SysIndex reference and once as the pair ObjectID and IndexID. The two are meant to say the same thing, but the present code keeps them together in one direction only, and does even that quietly.

The first half of the problem sits in the SysIndex setter. It copies value.ObjectID and value.IndexID straight into the fields, or writes zeros when the value is null, and then raises PropertyChanged for "SysIndex" alone. The existing comment says outright that the keys get no change events of their own. A listener that watches ObjectID by name never learns that it moved.

Take a fresh row with keys 0 and 0, and assign it an index whose keys are 42 and 3. Today the row ends up with 42 and 3, and PropertyChanged fires once, for "SysIndex". Under the new lines the values are the same, but it fires for "ObjectID", then "IndexID", then "SysIndex". If the row then moves to an index with keys 42 and 5, only "IndexID" and "SysIndex" are announced, because ObjectID is still 42.

The second half is in the key setters. The ObjectID setter checks that the value differs, raises PropertyChanging, writes the field and raises PropertyChanged. It never looks at the index. So a row attached to index 42/3 that is given ObjectID 50 holds 50 and 3, while SysIndex still returns the 42/3 index and that index still lists the row among its columns. IndexID behaves the same way.

With the change, that same write leaves the row with 50 and 3, takes it out of the old index's SysIndexColumns, sets the reference to null, and raises "ObjectID" followed by "SysIndex". The written key wins, because it is the caller's latest statement about where the row belongs. Zeroing the pair, as clearing SysIndex does, would throw away the very value just assigned.

One alternative is to refuse a key write while an index is assigned, by throwing. That keeps the two views consistent as well, but it turns an assignment that succeeds today into an exception, and a caller would have to clear SysIndex first, which zeroes both keys. Looking up a matching index for the new key is another option, but a row has no business searching for indexes, and there may be none to find. Letting go of an index that no longer matches is the smallest honest answer.

The comparison needs care. Comparing the full pair on every key write looks natural, but it hurts a row whose index has had its own keys changed after assignment. Suppose both start at 0 and 0, the index is then set to 42 and 3, and the caller copies those onto the row one at a time. After ObjectID becomes 42, the row's IndexID is still 0, so a full comparison would detach it halfway. I compare only the key being written: 42 equals 42, then 3 equals 3, and the row stays attached throughout. The reverse order, with the row's key changed before the index's, does detach; at that moment the two genuinely disagree.

Detaching needs the same ordering the SysIndex setter already uses. It empties the reference before calling Remove, because removal runs the index's detach callback, which assigns null to SysIndex again. The existing comment explains that the nested call does nothing once the field is null and assigned. In a key setter this matters even more: if that nested assignment took effect, it would zero the key just written. Since both paths depend on the same two steps in the same order, I put them in one private method and move the explanation there, rather than keeping copies that could diverge.

The reference may also not have been loaded yet. Reading Entity on a deferred EntityRef can run a query, and a plain integer assignment should not touch the database. So the key setters ask HasLoadedOrAssignedValue first and treat an unloaded reference as no index at all. Nothing has been handed to a caller in that state, so there is nothing to let go of. What a later deferred load returns after a key change is LINQ to SQL's affair and stays as it is.

Events come after state. In the SysIndex setter the earlier pair is remembered before the copy, and the key events are raised once both fields and the reference hold their final values. In a key setter the field is written and the index released before the first PropertyChanged. A handler for "ObjectID" therefore never sees the new key beside the old index. The "SysIndex" notification keeps its place as the last one raised.

I do not add further PropertyChanging calls. SendPropertyChanging already uses arguments with an empty name, which tell listeners that something is about to change without saying what. The single call made before either setter touches the fields covers the keys and the reference alike, so repeating it would only send identical notices.

The column reference is deliberately left out. The header comment says that setting SysColumns leaves the key fields alone, so a row may legitimately hold a column whose keys it does not yet share. Dropping the column on a key mismatch would break a caller who assigns the column first and fills in the keys afterwards. SysIndex has no such gap, since assigning it copies the pair at once.

One consequence is worth knowing. After a key write has released the index, the reference is null and assigned, so setting SysIndex to null again does nothing and the written keys survive. Assigning an index still works normally and brings the row's keys in line with it. The index's own attach and detach callbacks set the row's SysIndex to the index or to null, and they go through the same setter, so a row added to or removed from SysIndexColumns directly should announce its key changes too.

Tests should pin the event names and their order for assigning an index, moving between two that share ObjectID, and clearing back to 0 and 0. They should check that writing ObjectID 50 on a 42/3 row keeps 50 and 3, empties SysIndex and removes the row from the old set, with IndexID covered the same way. The index whose keys changed first deserves its own case, as does writing an equal key, which must stay silent. Last, a key write on a row with an unloaded reference should issue no query.

@@ -2,9 +2,11 @@
  * Maps rows of sys.index_columns, one per column of an index, and ties each row to its SysIndex
  * and to one SysColumn for LINQ to SQL. Column setters skip equal values and raise
  * PropertyChanging before and PropertyChanged after the write. Of the two references only SysIndex
- * is a foreign key: setting it moves this row between the indexes' SysIndexColumns sets and copies
- * the index's key pair into ObjectID and IndexID, while setting SysColumns links the column back
- * but leaves the key fields alone.
+ * is a foreign key: setting it moves this row between the indexes' SysIndexColumns sets, copies
+ * the index's key pair into ObjectID and IndexID and announces each key that really changed, while
+ * setting SysColumns links the column back but leaves the key fields alone. The tie also holds the
+ * other way: writing ObjectID or IndexID to a value the assigned index does not have keeps the
+ * written key, takes this row out of that index and leaves SysIndex null.
  */
 using System;
 using System.Data.Linq;
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// The primary key spans ObjectID, IndexID and IndexColumnID; rows of the same index share
-		/// the first two and differ in the third.
+		/// the first two and differ in the third. Writing ObjectID or IndexID to a value that the
+		/// assigned SysIndex does not have detaches this row from that index; an index that is not
+		/// loaded yet is left alone.
 		/// </summary>
 		[Column(Name = "object_id", Storage = "_ObjectID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
 		public int ObjectID
@@ -68,7 +72,20 @@
 				{
 					this.SendPropertyChanging();
 					this._ObjectID = value;
+					// Only the key being written is compared, so a row can follow an index whose
+					// own keys were changed first, one key at a time.
+					SysIndex currentIndex = this.GetAssignedSysIndex();
+					bool leavesIndex = ((currentIndex != null)
+								&& (currentIndex.ObjectID != value));
+					if (leavesIndex)
+					{
+						this.LeaveSysIndex(currentIndex);
+					}
 					this.SendPropertyChanged("ObjectID");
+					if (leavesIndex)
+					{
+						this.SendPropertyChanged("SysIndex");
+					}
 				}
 			}
 		}
@@ -86,7 +103,19 @@
 				{
 					this.SendPropertyChanging();
 					this._IndexID = value;
+					// As in ObjectID, only the key being written is compared.
+					SysIndex currentIndex = this.GetAssignedSysIndex();
+					bool leavesIndex = ((currentIndex != null)
+								&& (currentIndex.IndexID != value));
+					if (leavesIndex)
+					{
+						this.LeaveSysIndex(currentIndex);
+					}
 					this.SendPropertyChanged("IndexID");
+					if (leavesIndex)
+					{
+						this.SendPropertyChanged("SysIndex");
+					}
 				}
 			}
 		}
@@ -253,19 +282,17 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Cleared before the removal because removing from the old index's set
-						// runs its detach callback, which assigns null to this property again;
-						// with the field already null and assigned, that nested call does nothing.
-						this._SysIndex.Entity = null;
-						previousValue.SysIndexColumns.Remove(this);
+						this.LeaveSysIndex(previousValue);
 					}
 					this._SysIndex.Entity = value;
+					int previousObjectID = this._ObjectID;
+					int previousIndexID = this._IndexID;
 					if ((value != null))
 					{
 						value.SysIndexColumns.Add(this);
-						// Both key fields are copied straight from the index without their own
-						// change events; an index with ObjectID 42 and IndexID 3 gives this row 42
-						// and 3, and clearing the index gives 0 and 0.
+						// Both key fields are copied straight from the index, past their setters;
+						// an index with ObjectID 42 and IndexID 3 gives this row 42 and 3, and
+						// clearing the index gives 0 and 0.
 						this._ObjectID = value.ObjectID;
 						this._IndexID = value.IndexID;
 					}
@@ -274,6 +301,8 @@
 						this._ObjectID = default(int);
 						this._IndexID = default(int);
 					}
+					// Announced only now, so listeners see the new reference and both new keys.
+					this.SendKeyChanged(previousObjectID, previousIndexID);
 					this.SendPropertyChanged("SysIndex");
 				}
 			}
@@ -282,6 +311,48 @@
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Gives the index this row is known to belong to, or null. A reference that is still
+		/// waiting to be loaded also gives null, so a key setter never starts a query.
+		/// </summary>
+		private SysIndex GetAssignedSysIndex()
+		{
+			if ((this._SysIndex.HasLoadedOrAssignedValue == false))
+			{
+				return null;
+			}
+			return this._SysIndex.Entity;
+		}
+
+		/// <summary>
+		/// Takes this row out of the given index, which must be its current one, without touching
+		/// the key fields or raising this row's events.
+		/// </summary>
+		private void LeaveSysIndex(SysIndex currentIndex)
+		{
+			// Cleared before the removal because removing from the index's set runs its detach
+			// callback, which assigns null to SysIndex again; with the field already null and
+			// assigned, that nested call does nothing and the keys are not reset.
+			this._SysIndex.Entity = null;
+			currentIndex.SysIndexColumns.Remove(this);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each of ObjectID and IndexID that differs from its earlier
+		/// value.
+		/// </summary>
+		private void SendKeyChanged(int previousObjectID, int previousIndexID)
+		{
+			if ((this._ObjectID != previousObjectID))
+			{
+				this.SendPropertyChanged("ObjectID");
+			}
+			if ((this._IndexID != previousIndexID))
+			{
+				this.SendPropertyChanged("IndexID");
+			}
+		}
 
 		/// <summary>
 		/// Uses the shared empty-name arguments, so listeners are told a change is coming but not
